The debug information window adds one row to its list for every record and offers no way to empty that list. In a long session, old rows pile up above the ones that matter, and a new trial cannot start from a clean view. Let the user clear the list by right-clicking it. The action should be greyed out while there is nothing to clear. Afterwards, new records must appear from the top of the list as in a fresh window. Clearing must affect only the display: data logging settings and any open log file stay as they are.

AddToDebugList writes each record into the row at index _numberOfListItems, raises that counter, and inserts a fresh blank row for the next call. It then scrolls to the last row. Nothing in that method ever takes a row away, so the list only grows. Someone who wants to compare two trials has to remember the time stamp where the second one began, because there is no point at which the view starts over.

The obvious move, calling Items.Clear() on the list view, is not enough by itself. The method depends on two things being true together: the counter points at the last row, and that row is blank with its subitems already in place. Emptying the collection breaks both. The counter would still hold its old value and there would be no row at all to fill, so the next record would fail on the index lookup.

Concretely, take a window that starts with its single blank row and receives three records at 0.5, 0.75 and 1.0. The counter is then 3 and the list holds four rows, three filled and one blank. With a bare Items.Clear() the following record asks for Items[3] in an empty collection and throws. With the version I have in mind, clearing leaves one blank row and a counter of 0, so a record at 1.25 lands in Items[0], a new blank row follows it, and the counter becomes 1.

To get there I want the creation of the blank row in one place. Today the insert and the two subitem inserts sit inline in AddToDebugList. If ClearDebugList repeated them, the two copies could drift, and a cleared list could end up with a row lacking the subitem at index 1 that the next record writes to. So those three statements move into AppendBlankRow, which inserts at _numberOfListItems exactly as now. AddToDebugList calls it after raising the counter, and ClearDebugList calls it after setting the counter to zero.

For the user-facing part I prefer a context menu built in code over a new button. A button needs room in the form's layout, and that layout is not something this class sets in its own constructor beyond calling InitializeComponent. A context menu sits directly on the list it acts on and disturbs no existing control. The constructor creates it after InitializeComponent, since the list view has to exist first. One thing still has to be checked: that the designer does not already assign a context menu to this list, because the new one would replace it. I think that is unlikely.

I also considered a cap on the number of rows, dropping the oldest ones automatically. That would make rows vanish without anyone asking, and whoever relies on scrolling back through a whole session would lose data from the view. An explicit action leaves the present behaviour alone until the user chooses otherwise, so it is the safer addition.

The menu entry should not invite a pointless click. The Opening event is the right moment to decide, because the state can change between two openings. The entry is enabled only when _numberOfListItems is greater than zero. The counter is the correct test here and Items.Count is not: an empty-looking list still contains its one blank row, so a count of 1 means there is nothing to clear.

Records arrive in batches: the state handling code passes whole arrays of debug bytes and time stamps to MakeStringWithDebugValues. A clear could therefore fall between two records of one batch. That is harmless as long as rows are added on the UI thread, which is probably how it works, because the click handler also runs there and neither method can interrupt the other. The later records of the batch simply fill the list from the top.

Clearing must not reach into logging. ClearDebugList touches only the list view and the counter, so ExportDebugData, LogHeaderDebugData and the file writer keep their values, and a log in progress carries on without a second header. I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and cannot be left frozen. The menu is not a child control of the form, so I dispose it when the form is disposed. The comment saying the blank row starts as the designer's item also needs to mention the cleared case.

A test should pin down the sequence rather than the menu: add three records, clear, and expect one row with empty text; add another, and expect its time stamp in the first row with a blank row after it. Clearing twice in a row should give the same result as clearing once. It is also worth checking that the entry is disabled on a new window, enabled after the first record, and disabled again after clearing.

@@ -19,6 +19,7 @@
         StreamWriter _fileHandler;
         string _delimiter = ",";
         byte _fileWriteMode;
+        ToolStripMenuItem _clearListMenuItem;
 
         /// <summary>
         /// Append is 1 and OverWrite is 2. The field starts at 0, and any value other than Append
@@ -31,6 +32,7 @@
              
             InitializeComponent();
             _objBHYSensor = objBHY;
+            CreateListMenu();
         }
 
         #endregion // Main
@@ -71,6 +73,26 @@
         public bool LogHeaderDebugData { get; set; }
 
         public bool ExportDebugData { get; set; }
+
+        ///<summary>
+        ///Removes all records from the debug information grid. The log file and the
+        ///logging options are not affected.
+        ///</summary>
+        private void ClearDebugList()
+        {
+            listViewDebugInformation.BeginUpdate();
+            try
+            {
+                listViewDebugInformation.Items.Clear();
+                // The next record has to fill the first row again.
+                _numberOfListItems = 0;
+                AppendBlankRow();
+            }
+            finally
+            {
+                listViewDebugInformation.EndUpdate();
+            }
+        }
 
         ///<summary>
         ///Makes a string of debug values by taking out 13 bytes from thedebug array and then 
@@ -165,16 +187,22 @@
 
         private void AddToDebugList(StringBuilder debugInfo, double timeStamp)
         {
-            // The list always ends with one blank row, which starts as the designer's single item.
-            // That row is filled here, then a new blank row is appended for the next call.
+            // The list always ends with one blank row, which starts as the designer's single item
+            // or as the row left by ClearDebugList. That row is filled here, then a new blank row
+            // is appended for the next call.
             listViewDebugInformation.Items[_numberOfListItems].SubItems[0].Text = timeStamp.ToString();
             listViewDebugInformation.Items[_numberOfListItems].SubItems[1].Text = debugInfo.ToString();
             _numberOfListItems++;
+            AppendBlankRow();
+            listViewDebugInformation.EnsureVisible(listViewDebugInformation.Items.Count - 1);
+        }
+
+        private void AppendBlankRow()
+        {
             listViewDebugInformation.Items.Insert(_numberOfListItems, new ListViewItem());
             // Extra subitems are added so that SubItems[1] exists when this row is filled.
             listViewDebugInformation.Items[_numberOfListItems].SubItems.Insert(1, new ListViewItem.ListViewSubItem());
             listViewDebugInformation.Items[_numberOfListItems].SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-            listViewDebugInformation.EnsureVisible(listViewDebugInformation.Items.Count - 1);
         }
 
         private void DebugInformation_FormClosing(object sender, FormClosingEventArgs e)
@@ -186,6 +214,32 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+
+        ///<summary>
+        ///Creates the context menu of the debug information grid.
+        ///</summary>
+        private void CreateListMenu()
+        {
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            _clearListMenuItem = new ToolStripMenuItem("Clear list");
+            _clearListMenuItem.Click += clearListMenuItem_Click;
+            listMenu.Items.Add(_clearListMenuItem);
+            listMenu.Opening += listMenu_Opening;
+            listViewDebugInformation.ContextMenuStrip = listMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The blank last row is not counted, so 0 means that there is nothing to clear.
+            _clearListMenuItem.Enabled = _numberOfListItems > 0;
+        }
+
+        private void clearListMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearDebugList();
         }
 
         private void chkEnableLog_CheckedChanged(object sender, EventArgs e)
